Some device types have no hardware path for a digital output's level or its output logic. On those types, writing the level or the logic can still change the cached value whenever an earlier call left errorCode at 0. The UI then shows an output as on, or a logic as set, although nothing reached the device.

Writes on unsupported types should leave the cache alone. Callers such as the IO form also need a way to ask, per channel, whether the level and the logic are supported, so they can disable those controls instead of showing values that never reach the hardware.

Both setters end the same way. After the switch on info.devType, they check errorCode and, if it is 0, copy the written value into the cache. For State that cache is doState, and for Logic it is doLogic. The comments already there admit the weakness: the check "reads errorCode as the switch left it", and "for types without a case, that is the value from an earlier call". errorCode is a field shared by every accessor on this object. So it holds whatever the last real call produced, and after a successful read or write that is 0.

The Logic documentation says the setting is available only for cEIP, MLink3, MLink2, RTEX, PCI_Pulse, ceCM01A and CNet. For every other type the setter makes no call and goes straight to the errorCode check. Suppose a channel on an EtherCAT device has just had its level read successfully, so errorCode is 0, and a user then ticks the logic box. The Logic setter makes no call, sees 0, and stores doLogic = 1. The Logic getter also makes no call for EtherCAT and returns doLogic == 1, which is true. The UI shows a logic that the device never received. The State setter has the same path for the types whose cases are empty, SSCNET3 and DAQ_LX. Setting State to true there, after any earlier successful call, gives doState = 1, and State then reads true.

The root cause is that the cache update has no idea whether the device type has a hardware path at all. It only asks whether the last error code happened to be 0. What is missing is a single place that says, for the current device type, whether this channel's level or logic is backed by the device.

I want to add two read-only properties, SupportsState and SupportsLogic. Each switches on info.devType and returns true for the types that have a real case in the matching accessor, and false otherwise. They are public because the form that builds these channels is the natural consumer: it can grey out the logic checkbox on an EtherCAT channel, or the output toggle on an SSCNET3 channel, instead of letting the user click something inert. The setters then require the matching property to be true, as well as errorCode being 0, before they touch the cache.

I considered resetting errorCode to some non-zero value before each switch, so that a branch without a call could never leave a stale 0. That would also affect types that do have a case but do not assign errorCode: EtherCAT_CMC, and DAQ_LX1 and DAQ_LX2 in the setter. Those branches really do write to the device, so refusing to update their cache would make State stop following writes there. That change in behaviour is not the goal, and it would also change the errorCode that goes into their log entries. Only the types with no hardware path should be excluded, and an explicit type check says exactly that.

I also considered a default branch in each setter switch that returns early. That would scatter the notion of support inside four switches, and callers would still have no way to ask about it. Keeping the lists in two properties gives the UI its query and gives the setters one condition to read. The price is that each list has to match its switch one to one. I list the types in the same order as the switches so a later reader can compare them side by side. SupportsState covers cEIP, MLink3, MLink2, RTEX, EtherCAT, EtherCAT_CMC, Soft_EtherCAT, PCI_Pulse, DAQ_SD, DAQ_CP, DAQ_LX1, DAQ_LX2, ceCM01A, CNet, cEIP_MDIO and DAQ_DX. SupportsLogic covers the seven types the Logic documentation names.

EtherCAT_CMC calls no library, but it reads and rewrites the shared structure at info.hDevice, so its level does reach the device. It belongs in SupportsState. Its stale errorCode is a separate matter that I leave alone here.

The getters need no change in behaviour. For an unsupported type they still return the cached value. Since that cache can no longer be filled by a write, it stays at its initial 0 and the getter reads false, which is the honest answer. Only real calls move the cache, exactly as before.

Exceptions are unaffected. SupportsState and SupportsLogic only read info.devType, which each setter's switch already reads, so the new condition adds no new way to throw. The catch blocks still log under "PutDoOne" and "SetDoLogicOne" and leave the cache untouched. No log entry changes: the switch bodies, their texts and their LogType values stay as they are. The new check runs only after the switch, so the order of log entries is the same.

Here are two concrete cases. With devType SSCNET3 and errorCode 0 from an earlier call, setting State to true today gives doState = 1, and State reads true. With the change, SupportsState is false, doState stays 0, and State reads false. With devType DAQ_DX, where DX_DoPutOne returns 0, setting State to true gives doState = 1 both before and after. If DX_DoPutOne returns a non-zero code, doState is left alone in both versions.

Several comments become false and need mending. The file header says the setters update the cache only when errorCode is 0. The comment above the State setter says the same. The Logic summary says writing on other types changes doLogic if errorCode is already 0. The comments next to the two checks describe the stale errorCode deciding the outcome for types without a case. Each gets reworded to name the new condition. The State summary gains a sentence saying that unsupported types send nothing and leave doState unchanged.

The properties go in their own region just before the level region, using the file's habit of named regions. That keeps them near the accessors they describe and leaves the existing regions' contents in place. They are plain public properties, not overrides. Nothing in this class overrides a member by those names, and DioInfo probably has no such members, though that is worth confirming when the base class is touched next.

A test should pin down a few things. First, a sequence of a successful call followed by a State write on SSCNET3 leaves State false. Second, a Logic write on EtherCAT after a successful level read leaves Logic false. Third, SupportsLogic is true for exactly the seven listed types. Fourth, SupportsState is false only for SSCNET3, DAQ_LX and types outside the switch. A regression case should check that a supported type such as PCI_Pulse still updates its cache on a zero error code, and that a non-zero code still leaves it alone.

@@ -4,9 +4,10 @@
  * one call for channel globalCh (adding deviceID and axisID for the motion-network types), and
  * writes the call, its arguments and errorCode to ucLogView.log. The fields doState and doLogic
  * cache the last level and logic value. The getters return that cache, so a type with no case, or
- * a call that throws, yields the previous value. The setters update the cache only when errorCode
- * is 0 after the switch. EtherCAT_CMC calls no library: it reads and rewrites one bit of the
- * structure at info.hDevice.
+ * a call that throws, yields the previous value. The setters update the cache only when the device
+ * type supports the property (see SupportsState and SupportsLogic) and errorCode is 0 after the
+ * switch, so an unsupported type never shows a level or logic it was not given. EtherCAT_CMC calls
+ * no library: it reads and rewrites one bit of the structure at info.hDevice.
  */
 using System;
 
@@ -51,11 +52,74 @@
             this.IsDO = true;
         }
 
+        #region 通道功能支持
+        /// <summary>
+        /// True when info.devType has a State case that reaches the device, that is every type
+        /// except SSCNET3, DAQ_LX and types the switch does not list. A UI can use it to disable
+        /// the output control instead of showing a level that never reaches the hardware. The
+        /// State setter only updates doState when this is true.
+        /// </summary>
+        public bool SupportsState
+        {
+            get
+            {
+                switch (info.devType)
+                {
+                    case DevType.cEIP:
+                    case DevType.MLink3:
+                    case DevType.MLink2:
+                    case DevType.RTEX:
+                    case DevType.EtherCAT:
+                    case DevType.EtherCAT_CMC:
+                    case DevType.Soft_EtherCAT:
+                    case DevType.PCI_Pulse:
+                    case DevType.DAQ_SD:
+                    case DevType.DAQ_CP:
+                    case DevType.DAQ_LX1:
+                    case DevType.DAQ_LX2:
+                    case DevType.ceCM01A:
+                    case DevType.CNet:
+                    case DevType.cEIP_MDIO:
+                    case DevType.DAQ_DX:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when info.devType has a Logic case that calls a library: cEIP, MLink3, MLink2,
+        /// RTEX, PCI_Pulse, ceCM01A and CNet. The Logic setter only updates doLogic when this is
+        /// true.
+        /// </summary>
+        public bool SupportsLogic
+        {
+            get
+            {
+                switch (info.devType)
+                {
+                    case DevType.cEIP:
+                    case DevType.MLink3:
+                    case DevType.MLink2:
+                    case DevType.RTEX:
+                    case DevType.PCI_Pulse:
+                    case DevType.ceCM01A:
+                    case DevType.CNet:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+        #endregion
+
         #region DO电平状态
         /// <summary>
         /// Physical output level. Reading asks the device for the current level and refreshes
         /// doState. Writing sends true as 1 and false as 0, except for the two EtherCAT library
-        /// types, which take the bool as it is.
+        /// types, which take the bool as it is. For types where SupportsState is false, nothing is
+        /// sent and doState is left unchanged, so the getter keeps returning the cached value.
         /// </summary>
         public override bool State
         {
@@ -117,7 +181,8 @@
                 // as false.
                 return doState == 1;
             }
-            // After the switch, doState is set to the written level only when errorCode is 0.
+            // After the switch, doState is set to the written level only when SupportsState is
+            // true and errorCode is 0.
             // Exceptions are logged, not rethrown, so a failed write is visible only in the log.
             set
             {
@@ -156,7 +221,9 @@
                     }
                     // This check reads errorCode as the switch left it. If a branch did not assign
                     // errorCode, the result of an earlier call decides whether doState changes.
-                    if (errorCode == 0)
+                    // Types without device access (SupportsState false) never change doState, even
+                    // when an earlier call left errorCode at 0.
+                    if (SupportsState && errorCode == 0)
                     {
                         doState = value ? 1 : 0;
                     }
@@ -176,8 +243,8 @@
 
         /// <summary>
         /// Output logic setting of the channel, available only for cEIP, MLink3, MLink2, RTEX,
-        /// PCI_Pulse, ceCM01A and CNet. Other types never call a library here: reading returns the
-        /// cached doLogic, and writing changes it only if errorCode is already 0.
+        /// PCI_Pulse, ceCM01A and CNet, which is what SupportsLogic reports. Other types never call
+        /// a library here: reading returns the cached doLogic, and writing leaves it unchanged.
         /// </summary>
         public override bool Logic
         {
@@ -224,8 +291,9 @@
 
                     }
                     // As in the State setter, the cache follows errorCode as left after the
-                    // switch. For types without a case, that is the value from an earlier call.
-                    if (errorCode == 0)
+                    // switch, but only for types that SupportsLogic accepts. Writes on other types
+                    // leave doLogic as it was, whatever an earlier call left in errorCode.
+                    if (SupportsLogic && errorCode == 0)
                     {
                         doLogic = value ? 1 : 0;
                     }
